The trainer page uses an all-ones field for "no reading": 0xFF for cadence and 0xFFF for the 12-bit instantaneous power. Today the page treats both as real numbers, so a trainer without a cadence sensor decodes as 255 RPM. Worse, instantaneous power above 4095 W loses its top bits when encoded, so 4100 W goes out as 4 W and 8191 W goes out as the no-reading pattern. Let users of the page tell a missing cadence or power from a real one, let them send one deliberately, and send over-range power as the highest real value. Ordinary readings must encode and decode as before.

The page stores cadence as a byte and instantaneous power as a ushort, and both setters simply pass the value to Set. Nothing on the page says that one particular value of each field is not a measurement. The task states the convention: every bit set means the trainer has nothing to report. So the need is partly one of meaning: the raw numbers arrive intact, but whoever reads them has to know the magic values.

On the receiving side, Decode copies byte 2 straight into InstantaneousCadence and joins byte 5 with the low nibble of byte 6 for InstantaneousPower. A page with 0xFF in byte 2 therefore reads as 255 RPM, and one with 0xFF in byte 5 and 0xF in that nibble reads as 4095 W. Both look like plausible if extreme readings, and anything that displays them shows a false number with no hint that it is false.

On the sending side the trouble is width. InstantaneousPower can hold up to 65535, but only twelve bits travel. Encode takes the low byte and then the low nibble of the next byte, so anything above bit 11 vanishes. The existing comment admits as much for 4100 W. TrainerControlDevice copies its own InstantaneousPower into this page and also adds that power multiplied by the elapsed ticks to AccumulatedPower, so an over-range value gives a receiver a tiny instantaneous figure beside an accumulated total that keeps climbing at the full rate.

The two halves belong together because they meet at the same bit pattern. 8191 W is 0x1FFF, and its low twelve bits are 0xFFF. Once 0xFFF is recognised as no reading, a very strong reading that wraps would announce itself as an absent one. Recognising the marker without bounding the outgoing power would leave that ambiguity in place, so I want both.

For recognition I add two read-only properties, HasInstantaneousCadence and HasInstantaneousPower, and public constants for the two markers. The obvious alternative is to make the existing properties nullable, but their types are relied on: TrainerControlDevice assigns to them directly and the tests initialise InstantaneousPower with 0xABC. Replacing the marker with zero on decode is also wrong, because zero cadence and zero power are perfectly good readings when a rider stops.

The flags could be computed in a getter from the stored value, but then nothing would raise a change notification for them, and this page's properties with backing fields all notify through Set. Giving each flag a backing field and a private setter that uses Set keeps them in line with the other properties using only the helper already called here. The cost is a duplicated fact, which is safe as long as the value setter is the only place that writes it, and the private setter keeps outside code from doing so.

Order inside the value setters matters. If the value were stored first, a listener reacting to InstantaneousCadence could look at the flag and find the answer for the previous reading. I set the flag first and the value second, so by the time the value's notification arrives the two agree. A listener on the flag alone may briefly see the old number, which is the lesser evil, since the number is what most listeners probably watch. Both flags start as true because the fields start at zero, and zero counts as a reading.

For sending, the marker needs no special method. Assigning CadenceNotAvailable or PowerNotAvailable to the ordinary property is enough, since 0xFF and 0xFFF already fit their fields. Encode keeps writing the cadence byte untouched. For power it picks the value once, before splitting it into a byte and a nibble: anything above PowerNotAvailable becomes MaximumInstantaneousPower, which is 4094, and everything else is sent as it stands. Choosing it once matters because the two halves must come from the same number.

Take 4100 W, or 0x1004. Under the present lines byte 5 is 0x04 and the nibble is 0, so the receiver rebuilds 4 W. Under the new ones the sent value is 4094, or 0xFFE, giving 0xFE and 0xF, which decodes to 4094 W with HasInstantaneousPower true. For 1000 W nothing moves: 0xE8 in byte 5 and 3 in the nibble, before and after. A received cadence byte of 0xFF still gives InstantaneousCadence 255, but HasInstantaneousCadence is now false.

The one awkward value is exactly 4095. It is the marker, so setting it means no reading, even if some caller arrives at it by arithmetic. Its bytes are the same as today, and mapping it to 4094 would take away the deliberate way to send an absent power. I also bound only what is encoded and not the setter: the property keeps 4100 if a caller stores 4100, so reading it back on the sending side gives the same number as today.

AccumulatedPower stays out of this. It has its own sixteen bits and a rollover that receivers are expected to follow, and neither marker alters how it is written or read. Callers will notice two extra properties, probably as new rows wherever the page is shown in a property grid, so I give them display names and mark them ReadOnly. They will also see extra change notifications for those two names. The comments on the twelve-bit split need correcting too, since the old 4100 W example stops being true.

A test should pin the boundaries: 4094 round-trips with the flag true, 4095 round-trips with the flag false, and 4096, 4100 and 8191 all decode as 4094. For cadence, 254 and 255, the highest real reading and the marker itself, suffice. It is also worth decoding a no-reading page and then a normal one into the same object, to show that the flags return to true, and checking that the status bits sharing byte 6 survive when the power is held at its ceiling.

@@ -3,7 +3,9 @@
  * zeroing bytes 6 and 7 before packing the nibble and bit fields into them. Decode reads bytes 1
  * to 7 and does not check the page number in byte 0. Each setter goes through Set, so a decode
  * raises a change notification for every property. The status and flag objects are created once in
- * the constructor, and Decode updates their fields in place.
+ * the constructor, and Decode updates their fields in place. A cadence of 0xFF or an instantaneous
+ * power of 0xFFF means the trainer has no reading; the two Has properties follow those values, and
+ * Encode keeps larger powers from being mistaken for them.
  */
 namespace MelmeTec.Profiles.FitnessEquipment
 {
@@ -17,6 +19,23 @@
     /// </summary>
     public class SpecificTrainerPage : DataPage
     {
+        /// <summary>
+        /// Value of InstantaneousCadence that means there is no cadence reading. Assign it to send
+        /// a page without one.
+        /// </summary>
+        public const byte CadenceNotAvailable = 0xFF;
+
+        /// <summary>
+        /// Value of InstantaneousPower that means there is no power reading: all 12 bits set.
+        /// Assign it to send a page without one.
+        /// </summary>
+        public const ushort PowerNotAvailable = 0xFFF;
+
+        /// <summary>
+        /// The highest instantaneous power in watts that can be sent as a real reading.
+        /// </summary>
+        public const ushort MaximumInstantaneousPower = PowerNotAvailable - 1;
+
         /// <summary>
         /// Creates the status and flag objects up front so Encode and Decode can read and write
         /// their fields directly.
@@ -46,7 +65,22 @@
         public byte InstantaneousCadence
         {
             get { return instantaneousCadence; }
-            set { Set(ref instantaneousCadence, value, "InstantaneousCadence"); }
+            set
+            {
+                // The flag goes first so that it is already right when the cadence change is
+                // announced.
+                HasInstantaneousCadence = value != CadenceNotAvailable;
+                Set(ref instantaneousCadence, value, "InstantaneousCadence");
+            }
+        }
+
+        private bool hasInstantaneousCadence = true;
+        [DisplayName("Instantaneous Cadence Available")]
+        [ReadOnly(true)]
+        public bool HasInstantaneousCadence
+        {
+            get { return hasInstantaneousCadence; }
+            private set { Set(ref hasInstantaneousCadence, value, "HasInstantaneousCadence"); }
         }
 
         private ushort accumulatedPower;
@@ -62,7 +96,21 @@
         public ushort InstantaneousPower
         {
             get { return instantaneousPower; }
-            set { Set(ref instantaneousPower, value, "InstantaneousPower"); }
+            set
+            {
+                // Flag first, as for the cadence.
+                HasInstantaneousPower = value != PowerNotAvailable;
+                Set(ref instantaneousPower, value, "InstantaneousPower");
+            }
+        }
+
+        private bool hasInstantaneousPower = true;
+        [DisplayName("Instantaneous Power Available")]
+        [ReadOnly(true)]
+        public bool HasInstantaneousPower
+        {
+            get { return hasInstantaneousPower; }
+            private set { Set(ref hasInstantaneousPower, value, "HasInstantaneousPower"); }
         }
 
         private bool lapToggle;
@@ -91,7 +139,8 @@
 
         /// <summary>
         /// Instantaneous power is 12 bits: the low byte goes in byte 5 and the top nibble in the low
-        /// half of byte 6, under the trainer status bits.
+        /// half of byte 6, under the trainer status bits. Power too large for 12 bits is sent as
+        /// MaximumInstantaneousPower; PowerNotAvailable is sent unchanged.
         /// </summary>
         public override void Encode(byte[] txBuffer)
         {
@@ -102,13 +151,17 @@
             // 65535 W.
             txBuffer[3] = BitManipulation.GetByte0((uint)AccumulatedPower);
             txBuffer[4] = BitManipulation.GetByte1((uint)AccumulatedPower);
-            txBuffer[5] = BitManipulation.GetByte0((uint)InstantaneousPower);
+            // Power that needs more than 12 bits is held at the highest real reading, so it
+            // neither wraps to a small number nor turns into PowerNotAvailable.
+            ushort power = InstantaneousPower > PowerNotAvailable ? MaximumInstantaneousPower : InstantaneousPower;
+            txBuffer[5] = BitManipulation.GetByte0((uint)power);
             // Clearing byte 6 first means bit 7 and every bit whose flag is false go out as 0,
             // whatever the buffer held before.
             txBuffer[6] = ReservedZeroes;
-            // Only bits 8-11 of the power survive. For example, 1000 W (0x3E8) gives 0xE8 in byte
-            // 5 and 3 in the low nibble, while 4100 W (0x1004) would go out as 4.
-            BitManipulation.SetLowNibble(ref txBuffer[6], BitManipulation.GetByte1((uint)InstantaneousPower));
+            // The low nibble takes bits 8-11 of the power. For example, 1000 W (0x3E8) gives 0xE8
+            // in byte 5 and 3 in the low nibble, while 4100 W is held at 4094 W (0xFFE) and gives
+            // 0xFE and 0xF.
+            BitManipulation.SetLowNibble(ref txBuffer[6], BitManipulation.GetByte1((uint)power));
             BitManipulation.SetBit(ref txBuffer[6], 4, TrainerStatus.BicyclePowerCalibration);
             BitManipulation.SetBit(ref txBuffer[6], 5, TrainerStatus.TrainerResistanceCalibration);
             BitManipulation.SetBit(ref txBuffer[6], 6, TrainerStatus.UserConfiguration);
@@ -125,10 +178,12 @@
         public override void Decode(byte[] rxBuffer)
         {
             EventCount = rxBuffer[1];
+            // 0xFF is kept as the cadence value and clears HasInstantaneousCadence.
             InstantaneousCadence = rxBuffer[2];
             AccumulatedPower = BitManipulation.GetUshort(rxBuffer[3], rxBuffer[4]);
             // Joins byte 5 with the low nibble of byte 6 into the 12-bit power, 0 to 4095; the
-            // status bits in the high nibble are dropped.
+            // status bits in the high nibble are dropped. 4095 is PowerNotAvailable and clears
+            // HasInstantaneousPower.
             InstantaneousPower = BitManipulation.GetUshort(rxBuffer[5], BitManipulation.GetLowNibble(rxBuffer[6]));
             TrainerStatus.BicyclePowerCalibration = BitManipulation.GetBoolean(rxBuffer[6], 4);
             TrainerStatus.TrainerResistanceCalibration = BitManipulation.GetBoolean(rxBuffer[6], 5);
